Effects can only start the moment they are requested. A caller who wants one to begin slightly later, such as an impact flash half a second after a cast, has to keep its own timer and remember to drop it when the actor goes away.

Let callers give a start delay in seconds when playing from a prototype or by effect id. Waiting effects should follow the manager's own tick. Callers must be able to ask whether an effect is still waiting, and to cancel it singly or by source actor. An effect whose parent is destroyed while it waits must never start. Calls without a delay behave as today.

Play does everything in one go today. It takes a segment from GetNewSegment, which has already put it in _segments, copies the prototype's data into it, and calls result.Play with the parent before returning. There is no moment between asking for an effect and starting it, so a caller who wants the start to come later has to hold the request itself and call Play when its own timer runs out.

That is awkward because the manager already has the clock. UnitySDKManager owns one instance and passes deltaTimeInSecond to its Tick, so a timer kept elsewhere can drift from the one that ages the effects, for instance if the game stops ticking the manager. The manager also already knows the source actor and the parent of each request, and those are the two facts that decide whether a waiting effect is still wanted. The waiting belongs here.

The tempting shortcut is to register the segment at once and simply hold back its Play call. I don't want that. Tick calls Tick on everything in _segments and then removes whatever reports IsEnd, and I can't assume what a segment that was never played does in either case; it could throw, or it could report itself ended and vanish. A separate list for waiting segments avoids the question, and _segments keeps one clear meaning: segments whose start has been asked for.

Each waiting entry needs the segment, its parent, the remaining seconds, and whether it had a parent to begin with. That last flag matters because Unity's comparison makes a destroyed Transform equal to null. Play passes a prototype's parent on without checking it, so a prototype with no parent is accepted at present and should be accepted with a delay too. Without the flag, a parent that disappeared during the wait would look the same as one that never existed.

I copy and validate the prototype when Play is called, not when the delay runs out. The caller may reuse or change the prototype afterwards, and the existing DeepCopy already treats the call as the moment of capture. Bad data is also logged as "无效特效" right away, while the faulty call is still on the stack, instead of some frames later from inside Tick.

This also lets me straighten out the failure branch. At present the segment joins _segments before it is checked, so an empty EffectResourcePath means adding it and then removing it again. If registration happens only when a segment starts, the check comes first and there is nothing to undo. The caller still gets the same unplayed, untracked segment back on invalid data, and the same error is logged.

For the interface I prefer an optional delayInSecond at the end of Play and of the two overloads that take an EffectId. Existing call expressions keep compiling and get zero, which goes straight to the immediate start. The condition is delayInSecond > 0f, so negative values, and even NaN, also start at once. Code that turns one of these methods into a delegate would notice the extra parameter; there is probably none, but a search should confirm it. The other convenience overloads stay immediate, since anyone with a path or an EffectDatabase can build a prototype and hand it to Play with a delay.

There is one trap in that signature: sourceActorGuid comes before the delay. PlayEffect(id, parent, 2) compiles and means actor 2, not two seconds. A caller who has no actor to give should write the argument by name. A fractional value in that position does not compile, because a float does not convert implicitly to ulong, so only whole numbers can slip through.

The order inside Tick needs care. I count the waiting entries down first, then run the existing backwards loop over _segments, then start whatever is due. Starting last means a new segment is not immediately advanced by a frame that mostly passed before it existed; its first Tick is the next one, just as for an effect played directly after Tick returns. Counting down first means that something queued by a running segment during the loop does not lose a frame of its delay.

Take a valid prototype and ticks of 0.04 seconds. With the present code, Play starts the segment during the call, and the next Tick advances it by 0.04. With a delay of 0.1, the call returns a segment that has not been played. The remaining time goes to about 0.06, then 0.02, then -0.02, so it starts at the end of the third Tick and is advanced for the first time in the fourth. With a delay of 0, or none given, the result matches the present code.

Starting a segment runs code that could come back into the manager, to queue another effect or cancel one. So I don't walk the waiting list by index while starting things. I look for the first due entry, remove it, start it, and search again from the front. Every pass removes one entry, and anything queued meanwhile has a positive remaining time, so the loop ends. Effects falling due in the same Tick start in the order they were requested. The list should stay short, so the repeated search costs little.

Cancelling comes in two forms because callers have two reasons for it. Whoever holds the returned segment can withdraw just that one, and whoever handles an actor leaving can withdraw everything waiting under its guid. Both touch waiting entries only; an effect already running is left alone, and the single form returns false for it. One consequence is worth a comment: the id overloads default the guid to ulong.MaxValue, so cancelling with that value clears every waiting effect requested through them without an actor.

A caller holding a segment also needs to tell "not started yet" from "running", and I would rather not have it read IsEnd on a segment that was never played. A simple query against the waiting list answers that. When the parent is destroyed during the wait, the entry is dropped silently once it falls due, because a target dying before its flash is ordinary play and not an error. Until then the query still reports it as waiting, which is harmless.

Tests should pin down the immediate path first: no delay, zero and a negative delay all start within the call. Then the 0.1 case above, two effects due in the same Tick starting in request order, and a Tick of zero seconds leaving the wait untouched. Cancelling by segment and by guid should each prevent the start and leave other actors' effects waiting. Finally, a parent destroyed during the wait must mean no start, while a prototype that never had a parent must still be started when its time comes.

@@ -1,8 +1,9 @@
 /*
- * Runs client effects as a list of EffectSegment objects. Play registers a new segment, fills it
- * from the DeepCopy of a prototype's EffectDatabase plus the prototype's parent, layer and
- * source-actor settings, and starts it. Tick advances every registered segment and drops those
- * reporting IsEnd. The convenience overloads only build a prototype from a path, an effect table
+ * Runs client effects as a list of EffectSegment objects. Play fills a new segment from the
+ * DeepCopy of a prototype's EffectDatabase plus the prototype's parent, layer and source-actor
+ * settings, and starts it at once or after a delay. Tick advances every started segment, drops
+ * those reporting IsEnd, and starts the delayed segments whose waiting time has run out.
+ * The convenience overloads only build a prototype from a path, an effect table
  * row or a given EffectDatabase and pass it to Play.
  */
 using System.Collections.Generic;
@@ -17,33 +18,58 @@
     /// </summary>
     public class EffectSegmentManager
     {
+        /// <summary>
+        /// 等待延迟播放的特效
+        /// </summary>
+        private class DelayedSegment
+        {
+            public EffectSegment Segment;
+            public Transform ParentTransform;
+            // Tells a parent destroyed during the wait from a prototype that never had one.
+            public bool HasParent;
+            public float RemainingSecond;
+        }
+
         private readonly List<EffectSegment> _segments = new List<EffectSegment>();
+        // Segments in here have not been played yet and are not ticked.
+        private readonly List<DelayedSegment> _delayedSegments = new List<DelayedSegment>();
 
         /// <summary>
         /// 播放特效
         /// </summary>
         /// <param name="effectSegment">原型数据</param>
-        public EffectSegment Play(EffectSegment effectSegment)
-        {
-            // The segment is added to _segments before validation, which is why the failure branch
-            // below must remove it again.
-            var result = GetNewSegment();
+        /// <param name="delayInSecond">延迟秒数，不大于0时立即播放</param>
+        public EffectSegment Play(EffectSegment effectSegment, float delayInSecond = 0f)
+        {
+            // The prototype is copied and validated now even when the start is delayed, so later
+            // changes to it have no effect and bad data is reported to the call that passed it.
+            var result = new EffectSegment();
             // The segment works on the DeepCopy result cast with as, so a copy of another type
             // becomes null and is caught by the check below.
             result.EffectDatabaseValue = effectSegment.EffectDatabaseValue.DeepCopy() as EffectDatabase;
             if (null == result.EffectDatabaseValue || string.IsNullOrEmpty(result.EffectDatabaseValue.EffectResourcePath))
             {
                 LogManager.LogError("无效特效");
-                _segments.Remove(result);
-                // On invalid data the caller still gets a segment object, but it is no longer
-                // tracked and its Play was never called.
+                // On invalid data the caller still gets a segment object, but it is not tracked
+                // and its Play was never called.
                 return result;
             }
             result.SourceActorGuid = effectSegment.SourceActorGuid;
             result.IsSetLayerByParent = effectSegment.IsSetLayerByParent;
             result.Layer = effectSegment.Layer;
             result.ParentTransform = effectSegment.ParentTransform;
-            result.Play(effectSegment.ParentTransform);
+            if (delayInSecond > 0f)
+            {
+                _delayedSegments.Add(new DelayedSegment
+                {
+                    Segment = result,
+                    ParentTransform = effectSegment.ParentTransform,
+                    HasParent = null != effectSegment.ParentTransform,
+                    RemainingSecond = delayInSecond
+                });
+                return result;
+            }
+            StartSegment(result, effectSegment.ParentTransform);
             return result;
         }
 
@@ -52,6 +78,11 @@
         /// </summary>
         public void Tick(float deltaTimeInSecond)
         {
+            // Counted down first, so an effect queued while the segments below are ticked keeps
+            // its whole delay.
+            foreach (var delayed in _delayedSegments)
+                delayed.RemainingSecond -= deltaTimeInSecond;
+
             // Walks backwards so RemoveAt(i) only shifts entries already visited; with three
             // segments where index 1 ends, index 0 is still reached next.
             for (int i = _segments.Count - 1; i >= 0; i--)
@@ -60,6 +91,37 @@
                 if (_segments[i].IsEnd)
                     _segments.RemoveAt(i);
             }
+
+            // Started last, so a new segment gets its first Tick in the next frame.
+            StartDueSegments();
+        }
+
+        /// <summary>
+        /// 特效是否仍在等待延迟播放
+        /// </summary>
+        public bool IsDelayed(EffectSegment effectSegment)
+        {
+            return _delayedSegments.Exists(delayed => delayed.Segment == effectSegment);
+        }
+
+        /// <summary>
+        /// 取消一个尚未开始的延迟特效，已开始的特效不受影响
+        /// </summary>
+        /// <returns>是否取消成功</returns>
+        public bool CancelDelayed(EffectSegment effectSegment)
+        {
+            return _delayedSegments.RemoveAll(delayed => delayed.Segment == effectSegment) > 0;
+        }
+
+        /// <summary>
+        /// 取消某个来源所有尚未开始的延迟特效，已开始的特效不受影响
+        /// </summary>
+        /// <returns>取消的数量</returns>
+        public int CancelDelayed(ulong sourceActorGuid)
+        {
+            // ulong.MaxValue is the default of the convenience overloads, so passing it cancels
+            // every waiting effect they queued without a source actor.
+            return _delayedSegments.RemoveAll(delayed => delayed.Segment.SourceActorGuid == sourceActorGuid);
         }
 
         #region 便捷方法
@@ -93,7 +155,7 @@
         /// <summary>
         /// 播放世界特效
         /// </summary>
-        public EffectSegment PlayWorldEffect(EffectId effectID, Vector3 postion, Vector3 rotationEulerAngle, ulong sourceActorGuid = ulong.MaxValue)
+        public EffectSegment PlayWorldEffect(EffectId effectID, Vector3 postion, Vector3 rotationEulerAngle, ulong sourceActorGuid = ulong.MaxValue, float delayInSecond = 0f)
         {
             // Overrides are written to the DeepCopy result, not to the row's EffectDatabaseValue
             // itself; a null result returns null here, where Play would instead log and return an
@@ -114,7 +176,7 @@
                 ParentTransform = data.IsUIEffect ? Singleton<UIModel>.Instance.GetCanvas(SortingLayerType.Default).transform : ManagerMediator.EffectManager.RootTransform,
                 IsSetLayerByParent = true,
                 SourceActorGuid = sourceActorGuid
-            });
+            }, delayInSecond);
         }
 
         /// <summary>
@@ -139,7 +201,7 @@
         /// <summary>
         /// 播放挂载特效
         /// </summary>
-        public EffectSegment PlayEffect(EffectId effectID, Transform parent, ulong sourceActorGuid = ulong.MaxValue)
+        public EffectSegment PlayEffect(EffectId effectID, Transform parent, ulong sourceActorGuid = ulong.MaxValue, float delayInSecond = 0f)
         {
             // A missing parent returns null before any table lookup is made.
             if (null == parent)
@@ -151,7 +213,7 @@
                 ParentTransform = parent,
                 SourceActorGuid = sourceActorGuid,
                 IsSetLayerByParent = true,
-            });
+            }, delayInSecond);
         }
 
         /// <summary>
@@ -172,11 +234,26 @@
         }
         #endregion
 
-        private EffectSegment GetNewSegment()
-        {
-            var result = new EffectSegment();
-            _segments.Add(result);
-            return result;
+        private void StartSegment(EffectSegment segment, Transform parent)
+        {
+            _segments.Add(segment);
+            segment.Play(parent);
+        }
+
+        private void StartDueSegments()
+        {
+            // Searches from the front again after every start, because starting a segment may queue
+            // or cancel others. Segments due in the same Tick start in the order they were queued.
+            int index;
+            while ((index = _delayedSegments.FindIndex(delayed => delayed.RemainingSecond <= 0f)) >= 0)
+            {
+                var due = _delayedSegments[index];
+                _delayedSegments.RemoveAt(index);
+                // The parent was destroyed during the wait, so there is nothing left to attach to.
+                if (due.HasParent && null == due.ParentTransform)
+                    continue;
+                StartSegment(due.Segment, due.ParentTransform);
+            }
         }
     }
 }
